On the boss info panel, a slow drag towards a neighbouring boss does nothing, however far the finger travels. Only a quick jerk is recognised, and how quick it must be depends on how often the device delivers drag events. Players should be able to reach the next panel with a slow, clearly sideways drag across a reasonable part of the screen, while quick flicks keep working as they do now. A single drag should turn at most one panel. Designers should be able to tune both sensitivities in the Inspector and turn slow dragging off.

OnDrag judges each drag event entirely by itself. It takes eventData.delta.x, divides it by Screen.width, and calls ChangeInfoObj only if the absolute value is at least 0.015f. Nothing is carried from one event to the next, so the distance already covered by the finger plays no part. That is the cause of the problem: the test is really about speed, although it reads like a test of distance.

Numbers make this plain. On a screen 1000 pixels wide, one event has to move 15 pixels. A player who drags steadily at 6 pixels per event produces 0.006 each time, and the condition is false on every event, even after the finger has crossed the whole screen. Nothing tells the player that the same movement done faster would have worked.

The event rate makes it worse. A finger moving at 900 pixels per second covers 30 pixels per event when 30 events arrive each second, which gives 0.03 and passes. At 120 events per second the same movement is 7.5 pixels per event, which gives 0.0075 and fails. The same gesture can therefore work on one device and fail on a smoother one, which is a poor basis for the main way of moving between panels.

The obvious small fix is to lower 0.015f, but that only shifts the speed limit and makes tiny jitters turn the panel. Another is to add up the movement and compare the sum with the same 0.015f. That would fire after 15 pixels of total travel on the 1000-pixel screen, close to an accidental nudge. Flicks and slow drags are different gestures and need different limits, so I keep the per-event test for flicks and add a separate, larger one for the whole drag.

For the slow case I choose a tenth of the screen width as the default. With 6 pixels per event on the 1000-pixel screen, the sum is 96 after sixteen events and 102 after the seventeenth, so the panel turns on the seventeenth. At 7.5 pixels per event it turns on the fourteenth, at 105 pixels. A single event of 15 pixels still turns the panel at once, because the flick test keeps its value and its inclusive comparison.

Accumulating needs a clear starting point, otherwise two short drags would add up to one swipe. Unity's IBeginDragHandler gives exactly that, so the class takes it on next to IDragHandler, and OnBeginDrag clears the running movement. I see no need for an end handler: whatever is left over from an interrupted drag is wiped when the next one begins, including when the panel is hidden halfway through.

A running sum brings a new risk: one long drag could turn several panels in a row once the window is ready again. So I remember that the current drag has already done its work and ignore the rest of it until a new drag begins. This applies to flicks as well, which is a small difference from today, where a later fast event in the same drag could call ChangeInfoObj again. One drag, one panel is easier to predict, and the task asks for it.

Direction needs care too. A slow drag that is mostly vertical will often drift sideways, and over a long enough distance that drift would reach the limit. I therefore accept a slow swipe only when the horizontal movement is larger than the vertical. With a movement of 110 pixels across and 300 down, the width share is 0.11, above the limit, but the panel stays. Flicks get no such rule, because they have none now and the task wants them to behave as before.

The existing guard stays around everything: CharWnd.g_Self must exist and InfoMoveReady must be true. I add movement only inside that guard, so distance covered while the window is not ready does not count, just as those events are ignored today. A finger that keeps moving after the window becomes ready starts from zero at that point, which avoids a surprise turn the moment the guard opens. For a flick the sign comes from the event, and for a slow swipe from the sum, so a leftward movement still passes true to ChangeInfoObj.

Both limits become public fields with a Range attribute, in line with the other public fields that are set up in the Inspector. Existing prefabs have no stored value for them, so Unity keeps the initialisers, 0.015f and 0.1f. A slow limit of 0 switches slow swipes off, which leaves a way back to flicks only. The flick slider starts at 0.005 instead of 0, because a limit of 0 would let an event with no sideways movement at all count as a flick.

For the rest of the program little changes. CharWnd fetches this component with GetComponent from its current info object, and the class name, its base and the signature of OnDrag all stay as they are. If some child object passes drag events on by calling OnDrag directly, it would also have to pass on the start of the drag; I think that is unlikely, but it still has to be checked. Two fingers dragging at once feed the same sum, and the second one to start resets it. I accept that, since the ready check still holds back a second turn.

A test should pin down the boundaries on a known width: one event of 15 pixels on 1000 turns the panel, and one of 14 does not. A run of 6-pixel events should call ChangeInfoObj exactly once, on the seventeenth, with true when moving left. It should also cover a mostly vertical drag, two short drags that only reach the limit together, further movement after a turn, movement while InfoMoveReady is false, and a slow limit of 0. The header and the comment on OnDrag need to describe both gestures, because the present text speaks only of a single event.

@@ -1,6 +1,7 @@
 /*
  * Fills a boss character's info panel from its character table row: stat rows, description, skill
- * icons and a newly built character model. The player can drag to a neighbouring panel, open the
+ * icons and a newly built character model. The player can flick or slowly drag to a neighbouring
+ * panel (at most one panel per drag), open the
  * character's web page, view its skills or start a single battle. Xid is the shared state: SetData
  * stores it, and every handler and refresh looks the row up again with it. Owners of the character
  * send a battle request straight away; other players send one only after a Unity Ads rewarded
@@ -15,7 +16,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Advertisements;
 
-public class BossInfoObj : GeneralObj, IDragHandler
+public class BossInfoObj : GeneralObj, IBeginDragHandler, IDragHandler
 {
     /// <summary>
     /// Each stat has a row object, a label text and a value text; the row is hidden when its table
@@ -48,6 +49,18 @@
     public Image[] m_Skill;
 
     public GridLayoutGroup m_Grid;
+
+    /// <summary>
+    /// Share of the screen width that a single drag event must cover to count as a flick.
+    /// </summary>
+    [Range(0.005f, 1f)]
+    public float m_FlickRatio = 0.015f;
+    /// <summary>
+    /// Share of the screen width that a whole drag must cover to count as a slow swipe; 0 turns
+    /// slow swipes off, so that only flicks change the panel.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_SwipeRatio = 0.1f;
 
     public Transform m_ObjTransform;
     /// <summary>
@@ -69,6 +82,15 @@
     public Text m_SingleBattleText;
     public Text m_SingleBattleText_Ad;
     public Text m_UrlText;
+
+    /// <summary>
+    /// Movement in pixels summed over the current drag; OnBeginDrag clears it.
+    /// </summary>
+    private Vector2 m_DragMove;
+    /// <summary>
+    /// True once the current drag has changed the panel; the rest of that drag is ignored.
+    /// </summary>
+    private bool m_DragUsed;
 
     /// <summary>
     /// Relabels first, then reruns SetData with the stored Xid, which also recreates the model.
@@ -192,19 +214,60 @@
     }
 
     /// <summary>
-    /// A single drag event counts as a swipe when it moves at least 1.5% of the screen width; on a
-    /// 1000-pixel-wide screen that is 15 pixels. A leftward move (negative x) passes true to
-    /// ChangeInfoObj. Nothing happens unless the character window exists and reports InfoMoveReady.
+    /// Every drag starts from zero, so short drags never add up to one swipe.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        m_DragMove = Vector2.zero;
+        m_DragUsed = false;
+    }
+
+    /// <summary>
+    /// The panel changes on a flick (one fast event) or on a slow swipe (enough movement over the
+    /// whole drag), at most once per drag. A leftward move (negative x) passes true to
+    /// ChangeInfoObj. Nothing happens unless the character window exists and reports InfoMoveReady;
+    /// movement made before that is not counted.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
+        if (m_DragUsed)
+        {
+            return;
+        }
         if (CharWnd.g_Self != null && CharWnd.g_Self.InfoMoveReady)
         {
-            if (Mathf.Abs(eventData.delta.x / Screen.width) >= 0.015f)
-            {
+            m_DragMove += eventData.delta;
+            if (IsFlick(eventData.delta))
+            {
+                m_DragUsed = true;
                 CharWnd.g_Self.ChangeInfoObj(eventData.delta.x < 0);
             }
-        }
+            else if (IsSlowSwipe(m_DragMove))
+            {
+                m_DragUsed = true;
+                CharWnd.g_Self.ChangeInfoObj(m_DragMove.x < 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// With the default ratio, one event must move 15 pixels on a 1000-pixel-wide screen.
+    /// </summary>
+    private bool IsFlick(Vector2 delta)
+    {
+        return Mathf.Abs(delta.x / Screen.width) >= m_FlickRatio;
+    }
+
+    /// <summary>
+    /// A mostly vertical drag is never a slow swipe, however far it drifts sideways.
+    /// </summary>
+    private bool IsSlowSwipe(Vector2 move)
+    {
+        if (m_SwipeRatio <= 0f || Mathf.Abs(move.x) <= Mathf.Abs(move.y))
+        {
+            return false;
+        }
+        return Mathf.Abs(move.x / Screen.width) >= m_SwipeRatio;
     }
 
     /// <summary>
